Long log messages never reach the native trace output. TraceOut and TraceOutCritical drop anything over 10240 bytes (5120 characters) without a trace, so large exception dumps, stack traces and diagnostic blobs vanish from the trace while short lines get through. That is exactly the output most needed when something goes wrong. Oversized messages should arrive in full, as several consecutive pieces that each fit the native limit. Pieces should break at line ends where possible and must never split a character. Short messages should behave exactly as they do now.

Today both public trace methods do the same thing. They encode the message with Encoding.Unicode, check whether the byte array is longer than 1024 * 10, and return at once if it is. Otherwise they pin the array, pass its length and address to the native function, and free the handle. The only difference between them is which extern they call: TraceOutput or TraceOutputCritical. Everything sits in a try with an empty catch.

The early return is the problem. The limit is probably real, since the native side likely has a fixed buffer. But the answer to "too big" is to discard the whole message, and nothing records that it happened. The calling code builds messages such as "[" + module + "] " + message + ": " + lineNumber, and when the inner message is an exception description or a dump it can easily go past 5120 characters. That kind of message is the one worth keeping.

The fix I want is to split instead of drop. Because UTF-16 always uses exactly two bytes per char, even for a lone surrogate that the default fallback turns into U+FFFD, a piece of at most 5120 chars encodes to at most 10240 bytes. So I can do the splitting on the string, before encoding, and the byte limit the native side expects still holds. I give the two numbers names, MaxTraceBytes = 1024 * 10 and MaxTraceChars = MaxTraceBytes / 2, so the relationship is written down once and the doc comments can refer to it.

Since the two methods are identical apart from the entry point, I move the shared work into one private helper, SendToNative, which takes the message and an Action<int, IntPtr> for the native call. TraceOut passes TraceOutput and TraceOutCritical passes TraceOutputCritical. A delegate bound to a P/Invoke method group is ordinary C#, so no new delegate type is needed. The routing rule in Write, level 1 to critical and everything else to normal, stays where it is and is not touched.

One alternative would be to truncate to 5120 characters and add a marker. That would be simpler, but it throws away the tail of a stack trace, which is often the part that matters. Another would be to ask the native side for a bigger buffer, but that is outside this code and would still leave a limit. Splitting keeps the native contract as it is and loses nothing.

The splitting itself lives in SplitForTrace, which returns a List<string>, so the file now needs System.Collections.Generic. If the message already fits, the list holds the message unchanged. This matters for the empty string. Today an empty message produces a zero-length array that is still pinned and passed to the native side with length 0, and I keep that by always producing at least one piece. For longer text, I walk forward through a window of MaxTraceChars characters. I look backward in that window for the last '\n' with LastIndexOf(char, startIndex, count). If it falls in the second half of the window, I end the piece just after it. The piece ends after the line feed, so a "\r\n" pair stays together. The half-window threshold stops a newline near the start of the window from producing a run of tiny pieces. If there is no usable newline, I cut at the full window. I step back one character when the last char of the window is a high surrogate, so a pair is never split across two native calls. Each step advances by at least MaxTraceChars / 2 or MaxTraceChars - 1, so the loop always terminates.

Here are two examples. For a 12000-character message of plain letters with no line breaks, the current code gets 24000 bytes, hits the check and sends nothing. The new code sends three calls of 5120, 5120 and 1760 characters, which is 10240, 10240 and 3520 bytes. For a 6000-character message whose only line feed is at index 4000, the current code again sends nothing. The new code finds the newline at 4000, which is at least 2560, so it sends characters 0 through 4000 (4001 characters, 8002 bytes) and then the remaining 1999 characters (3998 bytes).

At the boundary, a message of exactly 5120 characters gives 10240 bytes. The current check is a strict greater-than, so it is sent, and the new code treats it as fitting and sends it in one piece, so nothing changes there. At 5121 characters the current code drops it. The new code sends 5120 characters and then 1, or a different split if a suitable newline exists or character 5119 is a high surrogate.

The pieces of one message should stay next to each other in the trace. Write already calls TraceOut and TraceOutCritical while it holds _thisLock. But both methods are public and can be called directly, and then nothing serialized them before. I take _thisLock inside SendToNative around the whole loop. Monitor locks are reentrant, so when Write already holds the lock the inner lock (_thisLock) just re-enters and cannot deadlock. I add a short comment at the lock in Write so nobody later assumes the nested lock is a mistake.

Error handling keeps its old shape. A missing native library throws DllNotFoundException on the first call. That is still caught by the empty catch in SendToNative, so the remaining pieces are skipped exactly as the single call used to be. A null message used to throw ArgumentNullException from GetBytes and was swallowed, so nothing was sent. Now it returns early, which looks the same from outside and avoids throwing on purpose. Write itself never passes null, because string.Format("{0}", message) turns null into an empty string, as the existing comment says.

Several comments become false and need fixing. The TraceOut summary says oversized messages are "dropped silently", and the TraceOutCritical summary claims the "same size limit". The comment on the externs should say that each call carries at most MaxTraceBytes bytes. The class header should mention that long messages are split. The file output path is untouched: the timestamped line still goes to the log file in one piece with no size limit, so the on-disk format does not change.

A caller who used to see nothing for a long message will now see several consecutive trace entries for it. That is the whole point, and it is the only difference a caller can notice. Short messages produce exactly the same single native call with the same byte count as before.

A test should pin down the splitting rules directly on SplitForTrace's output, probably through reflection since it is private. It should check that lengths 0, 1 and 5120 give one piece equal to the input. It should check that 5121 characters with no newline give pieces of 5120 and 1. It should check that a newline in the second half of the window ends a piece right after the '\n', and that one in the first half is ignored. It should check that a high surrogate at position 5119 moves into the next piece. And it should always check that concatenating the pieces gives back the original string and that no piece exceeds MaxTraceChars.

@@ -2,12 +2,14 @@
  * Static logger that can append timestamped lines to a log file and also sends every message to
  * one of two native trace functions: level 1 goes to the critical one, other levels to the normal
  * one. Setting enablelog to false skips all output. One lock serializes the file append and the
- * native calls. Exceptions raised inside the main Write are reported through Trace.WriteLine
- * instead of being rethrown.
+ * native calls. Messages too long for a single native call are split into consecutive pieces
+ * instead of being dropped. Exceptions raised inside the main Write are reported through
+ * Trace.WriteLine instead of being rethrown.
  */
 using System.Diagnostics;
 using System.Text;
 using System;
+using System.Collections.Generic;
 using GiftBox.Common;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +23,13 @@
         public static bool file_output_mode = false;
 
         /// <summary>
+        /// Largest payload, in bytes, that one call into the native trace functions may carry.
+        /// UTF-16 uses two bytes per character, so one piece holds at most half as many characters.
+        /// </summary>
+        private const int MaxTraceBytes = 1024 * 10;
+        private const int MaxTraceChars = MaxTraceBytes / 2;
+
+        /// <summary>
         /// Without an explicit level this uses level 1, so the message goes to the critical trace.
         /// A malformed format string throws FormatException here, before reaching Write's try
         /// block, so it reaches the caller.
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Both native entry points take a byte count and a pointer to UTF-16 text.
+        /// Both native entry points take a byte count and a pointer to UTF-16 text. A single call
+        /// never carries more than MaxTraceBytes bytes.
         /// </summary>
         [DllImport("SolvoLinServiceAgent.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void TraceOutput(int len, IntPtr ptr);
@@ -45,29 +55,55 @@
         private static extern void TraceOutputCritical(int len, IntPtr ptr);
 
         /// <summary>
-        /// The text is encoded as UTF-16 (two bytes per character). Messages over 10240 bytes, that
-        /// is more than 5120 characters, are dropped silently. The array is pinned so the garbage
+        /// The text is encoded as UTF-16 (two bytes per character). A message longer than
+        /// MaxTraceChars characters is sent as several consecutive calls, each carrying at most
+        /// MaxTraceBytes bytes, instead of being dropped. Each array is pinned so the garbage
         /// collector cannot move it while native code reads it, and the handle is freed in finally.
-        /// A null message or a missing native library throws, and that is swallowed.
+        /// A null message sends nothing; a missing native library throws, and that is swallowed.
         /// </summary>
         public static void TraceOut(string msg)
         {
+            SendToNative(msg, TraceOutput);
+        }
+
+        /// <summary>
+        /// Same encoding, splitting and pinning as TraceOut, but it calls the critical trace entry
+        /// point.
+        /// </summary>
+        public static void TraceOutCritical(string msg)
+        {
+            SendToNative(msg, TraceOutputCritical);
+        }
+
+        /// <summary>
+        /// Sends every piece of the message to the given native entry point while holding the log
+        /// lock, so the pieces of one message are not interleaved with other trace output. The lock
+        /// is reentrant, so calling this from inside Write is safe.
+        /// </summary>
+        private static void SendToNative(string msg, Action<int, IntPtr> nativeTrace)
+        {
             try
             {
-                byte[] bytearray = System.Text.Encoding.Unicode.GetBytes(msg);
-
-                if (bytearray.Length > 1024 * 10)
+                if (msg == null)
                     return;
 
-                GCHandle GCH = GCHandle.Alloc(bytearray, GCHandleType.Pinned);
-                try
-                {
-                    IntPtr ptr = GCH.AddrOfPinnedObject();
-                    TraceOutput(bytearray.Length, ptr);
-                }
-                finally
-                {
-                    GCH.Free();
+                lock (_thisLock)
+                {
+                    foreach (string chunk in SplitForTrace(msg))
+                    {
+                        byte[] bytearray = System.Text.Encoding.Unicode.GetBytes(chunk);
+
+                        GCHandle GCH = GCHandle.Alloc(bytearray, GCHandleType.Pinned);
+                        try
+                        {
+                            IntPtr ptr = GCH.AddrOfPinnedObject();
+                            nativeTrace(bytearray.Length, ptr);
+                        }
+                        finally
+                        {
+                            GCH.Free();
+                        }
+                    }
                 }
             }
             catch
@@ -76,32 +112,48 @@
         }
 
         /// <summary>
-        /// Same encoding, size limit and pinning as TraceOut, but it calls the critical trace entry
-        /// point.
-        /// </summary>
-        public static void TraceOutCritical(string msg)
-        {
-            try
-            {
-                byte[] bytearray = System.Text.Encoding.Unicode.GetBytes(msg);
-
-                if (bytearray.Length > 1024 * 10)
-                    return;
-
-                GCHandle GCH = GCHandle.Alloc(bytearray, GCHandleType.Pinned);
-                try
-                {
-                    IntPtr ptr = GCH.AddrOfPinnedObject();
-                    TraceOutputCritical(bytearray.Length, ptr);
-                }
-                finally
-                {
-                    GCH.Free();
-                }
-            }
-            catch
-            {
-            }
+        /// Splits a message into pieces of at most MaxTraceChars characters. A piece ends right
+        /// after the last line feed in its window when that line feed lies in the second half of
+        /// the window; otherwise it ends at the window edge, one character earlier if that would
+        /// separate a surrogate pair. A message that already fits, including an empty one, is
+        /// returned as a single piece.
+        /// </summary>
+        private static List<string> SplitForTrace(string msg)
+        {
+            List<string> chunks = new List<string>();
+
+            if (msg.Length <= MaxTraceChars)
+            {
+                chunks.Add(msg);
+                return chunks;
+            }
+
+            int start = 0;
+            while (start < msg.Length)
+            {
+                if (msg.Length - start <= MaxTraceChars)
+                {
+                    chunks.Add(msg.Substring(start));
+                    break;
+                }
+
+                int length = MaxTraceChars;
+
+                int newline = msg.LastIndexOf('\n', start + MaxTraceChars - 1, MaxTraceChars);
+                if (newline >= start + MaxTraceChars / 2)
+                {
+                    length = newline - start + 1;
+                }
+                else if (char.IsHighSurrogate(msg[start + length - 1]))
+                {
+                    length--;
+                }
+
+                chunks.Add(msg.Substring(start, length));
+                start += length;
+            }
+
+            return chunks;
         }
 
         /// <summary>
@@ -143,6 +195,8 @@
                     // empty string.
                     MessageTrace = string.Format("{0}", message);
 
+                    // TraceOut and TraceOutCritical take this lock again while sending the pieces of
+                    // a long message; the lock is reentrant, so that nesting is intended.
                     lock (_thisLock)
                     {
                         if (file_output_mode)
